Clicking or tapping on the demo ending screen cuts straight to the title load. The image and music ease in gently, but nothing eases them out, so the last moment of the demo ends abruptly. Once a click is accepted, the picture should fade to the backdrop and the music should fade to silence before the title scene is requested. Designers need to set both lengths or turn the exit off and keep today's immediate load. If the load is refused, the picture and music must come back and a later click must work again.

The screen treats its two ends very differently. On the way in, image alpha and music level are both eased from presentationElapsed, through GetFadeAmount and GetBgmFadeAmount. On the way out there is nothing: in the same LateUpdate call that sees an accepted click, transitioning becomes true and JULoadingScreen.LoadScene is called. Whatever was on screen and in the speakers at that instant is still at its full level when the request goes out.

The cause is that the class has only one clock, and that clock only describes arrival. presentationElapsed grows forever, and both fade functions depend on it alone, so once they reach 1 they can never come down. The transitioning flag is no help either, because it only blocks a second request and feeds into no visual or audio value.

I want a second clock, outroElapsed, that stays at 0 until a click is accepted and then climbs to the length of the exit. Each fade function becomes its intro value multiplied by an exit factor that runs from 1 to 0. The per-frame pattern survives: LateUpdate advances time, then ApplyRuntimeSettings and UpdateBgm derive everything from the current state.

Two alternatives suggest themselves. One is a coroutine started by the click, since Start is already one. It would have to write alpha and volume itself, while LateUpdate keeps rewriting the same values every frame, so the two would fight. The other is to run presentationElapsed backwards, but that also drives the click delay and the zoom, so the picture would swell again and clicks would be locked out after a failed load. A separate timer avoids both problems.

Order within LateUpdate matters. I sample the click before the settings are applied, and ask for the title scene only after ApplyRuntimeSettings and UpdateBgm have run. On the last frame of the exit the faded-out values are therefore already written when the load is requested. With the exit switched off, its duration is 0, outroElapsed stays at 0, and the request still goes out during the very LateUpdate that saw the click, which is today's behaviour.

Take the proposed defaults, 0.8 seconds for both picture and music, with a click accepted at 6 seconds when the intro is over. Today GetFadeAmount returns 1 on that frame and on every frame after it, and the load is requested at once. With the exit in place, when outroElapsed reaches 0.4 the progress is one half. SmoothProgress is probably a symmetric smoothstep, giving 0.5, so both factors stand at 0.5. At 0.8 they are 0, and only then is LoadScene called.

The refused load needs the most care. Today a false result simply clears transitioning so another click can try. If I did only that, the player would be left on an empty backdrop in silence. So outroElapsed moves toward a target: the full duration while transitioning, and 0 otherwise. Clearing the flag makes the same timer run back down, and picture and music return over the same time they took to leave. A click during that return is accepted, because presentationElapsed is already past the delay, and the exit resumes from wherever it had got to without a jump.

An accepted load needs a guard of its own. While the scene is being loaded this component probably keeps receiving LateUpdate for some frames, with transitioning true and outroElapsed at its target, so the condition for requesting would hold every frame. A loadRequested flag closes that. I set it before calling LoadScene and clear it only on refusal, so an exception from the call also cannot turn into one request per frame. transitioning is likewise set before the call today.

The picture and the music get separate lengths, since music usually wants a longer tail than an image. The exit lasts as long as the longer of the two, and the shorter one simply rests at 0. A side without content should not hold the player up, so the image length counts only when backgroundSprite is set and the music length only when bgm is set. With neither assigned the duration is 0 and the load is immediate, instead of a pause in which nothing visibly changes.

A minimumClickDelay shorter than fadeDuration lets a click land while the intro is still rising. Multiplying the two factors means there is no step at the moment of the click. The intro keeps climbing underneath, so the picture may still brighten slightly before the exit factor wins, but it ends at 0 regardless. Freezing the intro would need extra state for a case that the default five-second delay rules out, so I accept it.

Both timers share the same clamped delta, at most 0.1 seconds per frame. A long hitch right after the click therefore cannot swallow the exit: a two-second stall moves outroElapsed by 0.1 and the fade carries on. It also stays on unscaled time, like the rest of the screen. Mathf.MoveTowards lands exactly on its target, so comparing outroElapsed with the duration using greater-or-equal is safe and does not depend on float error.

For existing users of the component, nothing changes until a click is accepted. The exit factor is exactly 1 while outroElapsed is 0, so the preview test that expects the Background image alpha to be 1 still gets that value, and the preview that adds the component to a fresh object needs no new setup. Scenes that already contain the component pick up the defaults, so they gain the exit without being touched. That is the intended change, and useOutroAnimation is the way back.

Several comments would become wrong and have to move with the behaviour. The file header says alpha and volume are eased from one timer, the description of presentationElapsed claims it drives every fade, and the one on transitioning speaks only of repeated clicks. The note above the volume assignment mentions only the fade in. I correct each of them so that the two-clock model can be read from the comments.

A test should pin a few things. After an accepted click, no load request is made until the longer duration has elapsed, and by then the image alpha and the volume are 0. With useOutroAnimation off, the request goes out on the click frame. After a refused request the alpha climbs back to its previous value and a second click leads to a second request, and after an accepted one no further requests follow. Clicks before minimumClickDelay must leave outroElapsed at 0.

@@ -2,9 +2,11 @@
  * Shows a full-screen ending image over a solid backdrop on a generated overlay canvas, then loads
  * the title scene on a click or tap. Awake builds the canvas and audio source, Start waits for the
  * loading screen to finish and then starts a shared unscaled timer, and LateUpdate advances that
- * timer each frame and reapplies every setting from it. The image alpha, its zoom back to normal
- * scale and the music volume are each eased from this one timer. Clicks count only once the timer
- * passes the minimum delay.
+ * timer each frame and reapplies every setting from it. The image's fade in, its zoom back to
+ * normal scale and the music's fade in are each eased from this one timer. Clicks count only once
+ * the timer passes the minimum delay. An accepted click starts a second timer that fades the image
+ * and the music out again; the title scene is requested when that timer is full, and a refused
+ * request runs it back down so that both return.
  */
 using System.Collections;
 using SELSAREL.GameSettings;
@@ -17,7 +19,8 @@
 namespace SELSAREL.TitleMenu
 {
     // Plays the demo ending image, fades it in while it slowly settles from a
-    // slight zoom, and waits for a mouse click or screen tap before returning to the title scene.
+    // slight zoom, and waits for a mouse click or screen tap. The image and music then fade out
+    // before the title scene is loaded.
     [DisallowMultipleComponent]
     [AddComponentMenu("JU TPS/Title Menu/JU Demo Ending Screen")]
     public sealed class JUDemoEndingScreen : MonoBehaviour
@@ -60,6 +63,19 @@
         [SerializeField] private bool loopBgm = true;
         [SerializeField, Min(0.01f)] private float bgmFadeDuration = 1f;
 
+        [Header("Outro Animation")]
+        [Tooltip("クリック後、画像とBGMをフェードアウトしてからタイトルへ戻ります。")]
+        [SerializeField] private bool useOutroAnimation = true;
+        /// <summary>
+        /// Seconds the image takes to fade to the backdrop after an accepted click.
+        /// </summary>
+        [SerializeField, Min(0.01f)] private float outroFadeDuration = 0.8f;
+        /// <summary>
+        /// Seconds the music takes to fade to silence after an accepted click; the scene load waits
+        /// for the longer of the two fades.
+        /// </summary>
+        [SerializeField, Min(0.01f)] private float outroBgmFadeDuration = 0.8f;
+
         private Canvas generatedCanvas;
         private CanvasScaler generatedCanvasScaler;
         private Image backdropImage;
@@ -71,14 +87,24 @@
         /// </summary>
         private bool presentationStarted;
         /// <summary>
-        /// Guards against starting the scene load twice from repeated clicks.
+        /// Set from an accepted click until the scene load is refused; further clicks are ignored
+        /// meanwhile and the outro timer runs forward.
         /// </summary>
         private bool transitioning;
         /// <summary>
-        /// Unscaled seconds since the presentation started; drives every fade, the zoom and the
+        /// Guards against requesting the scene load again on the frames after the outro has ended.
+        /// </summary>
+        private bool loadRequested;
+        /// <summary>
+        /// Unscaled seconds since the presentation started; drives the fades in, the zoom and the
         /// click delay.
         /// </summary>
         private float presentationElapsed;
+        /// <summary>
+        /// Unscaled seconds of outro shown so far; rises while transitioning and falls back to 0
+        /// after a refused load.
+        /// </summary>
+        private float outroElapsed;
 
         private void Awake()
         {
@@ -123,23 +149,46 @@
 
             // Each frame adds at most 0.1 s, so a 2 s hitch advances the animations and the click
             // delay by only 0.1 s instead of skipping them.
-            presentationElapsed += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+            presentationElapsed += deltaTime;
+
+            // With the default 5 s delay, clicks before presentationElapsed reaches 5 are ignored;
+            // a negative delay counts as 0.
+            if (!transitioning &&
+                presentationElapsed >= Mathf.Max(0f, minimumClickDelay) &&
+                WasScreenClicked())
+            {
+                transitioning = true;
+            }
+
+            AdvanceOutro(deltaTime);
             ApplyRuntimeSettings();
             UpdateBgm();
 
-            // With the default 5 s delay, clicks before presentationElapsed reaches 5 are ignored;
-            // a negative delay counts as 0.
-            if (transitioning ||
-                presentationElapsed < Mathf.Max(0f, minimumClickDelay) ||
-                !WasScreenClicked())
-            {
-                return;
-            }
-
-            transitioning = true;
-            // If the load request is refused, the flag is cleared so a later click can try again.
+            // Checked after the settings are applied, so the fully faded state is already in place
+            // when the load is requested. Without an outro this is still the frame of the click.
+            if (transitioning && !loadRequested && outroElapsed >= GetOutroDuration())
+            {
+                RequestTitleScene();
+            }
+        }
+
+        private void AdvanceOutro(float deltaTime)
+        {
+            // Running the same timer back down after a refused load brings the image and music back
+            // without a jump, even if another click arrives halfway.
+            float target = transitioning ? GetOutroDuration() : 0f;
+            outroElapsed = Mathf.MoveTowards(outroElapsed, target, deltaTime);
+        }
+
+        private void RequestTitleScene()
+        {
+            loadRequested = true;
+            // If the load request is refused, both flags are cleared so the screen fades back in
+            // and a later click can try again.
             if (!JULoadingScreen.LoadScene(titleSceneName, LoadSceneMode.Single, null, null))
             {
+                loadRequested = false;
                 transitioning = false;
             }
         }
@@ -244,7 +293,7 @@
 
             bgmAudioSource.loop = loopBgm;
             // The player's BGM setting applied to this component's volume, then faded in over
-            // bgmFadeDuration from the start.
+            // bgmFadeDuration from the start and out again once a click is accepted.
             bgmAudioSource.volume = JUGameSettings.GetBgmPlaybackVolume(bgmVolume) * GetBgmFadeAmount();
 
             // A changed clip is stopped and reassigned; the check below then starts it again if
@@ -275,9 +324,12 @@
 
             // Without the intro animation the image shows at full alpha as soon as the
             // presentation starts.
-            return useIntroAnimation
+            float introAmount = useIntroAnimation
                 ? SmoothProgress(presentationElapsed, fadeDuration)
                 : 1f;
+
+            // Multiplying keeps the alpha continuous when a click lands during the fade in.
+            return introAmount * GetOutroAmount(outroFadeDuration);
         }
 
         private float GetZoomAmount()
@@ -294,7 +346,42 @@
 
         private float GetBgmFadeAmount()
         {
-            return presentationStarted ? SmoothProgress(presentationElapsed, bgmFadeDuration) : 0f;
+            if (!presentationStarted)
+            {
+                return 0f;
+            }
+
+            return SmoothProgress(presentationElapsed, bgmFadeDuration) *
+                   GetOutroAmount(outroBgmFadeDuration);
+        }
+
+        private float GetOutroAmount(float duration)
+        {
+            // 1 before any click, falling to 0 once the outro has run for the given duration.
+            return useOutroAnimation ? 1f - SmoothProgress(outroElapsed, duration) : 1f;
+        }
+
+        private float GetOutroDuration()
+        {
+            if (!useOutroAnimation)
+            {
+                return 0f;
+            }
+
+            // Only what is actually shown or played is waited for, so a screen without an image and
+            // without music loads the title at once.
+            float duration = 0f;
+            if (backgroundSprite)
+            {
+                duration = Mathf.Max(duration, outroFadeDuration);
+            }
+
+            if (bgm)
+            {
+                duration = Mathf.Max(duration, outroBgmFadeDuration);
+            }
+
+            return duration;
         }
 
         private static float SmoothProgress(float elapsed, float duration)
